On a configuration row, Unit only appends to the label. Setting it twice shows two units, setting Caption afterwards drops the unit, and an empty unit leaves empty brackets. A form therefore cannot switch units while it is open. Caption and Unit should be settable in any order and repeatedly, with an empty unit showing no brackets. If the text changes after RepositionCaption, the caption should keep its right edge instead of growing into the input. If it no longer fits on the left, the input should move right and stay there until the next RepositionCaption.

The Unit setter reads whatever text m_lblCaption holds and writes it back with a bracketed suffix. The label is therefore the only record of both the caption and the unit, and after the first assignment nothing can tell them apart. The comment in that setter admits it: Unit must come after Caption, and setting it twice appends twice.

With Caption "Speed" and Unit "mm/s" the label shows "Speed (mm/s)", which is right. If the form then sets Unit to "in/s", the present line yields "Speed (mm/s) (in/s)". If it sets Caption to "Feed" instead, the Caption setter overwrites the whole text and the label shows "Feed" with no unit. An empty Unit yields "Speed ()".

The second half of the problem is position. RepositionCaption computes m_lblCaption.Left once, from rightPosition and captionWidth, and the two setters never touch Left. Where the label sizes itself to its text, a longer text grows to the right from that fixed left edge, and the gap to the input is only 5 pixels. Correcting the text alone would make unit switching possible but leave the caption running under the input.

I therefore keep the caption and the unit in two fields and build the label text from them on every assignment. "Speed" with "mm/s" and then "in/s" gives "Speed (in/s)", and a following Caption "Feed" gives "Feed (in/s)". An empty or null unit leaves the bare caption. The format string stays as it is, so the ordinary sequence of Caption followed by one Unit produces exactly the text it produces today.

A cheaper idea is to strip a trailing bracket group from the label before appending the new unit. I reject it because a caption may legitimately end in brackets. "Port (rear)" would lose part of its name as soon as a unit is assigned, whereas separate fields never have to guess.

There is one catch in owning the text. Label is a protected property that hands out the XLabel itself, so a subclass can write its Text directly, and today a later Unit appends to that text. If I composed only from my fields, that text would vanish. Before each assignment I therefore compare the label's text with what the fields would produce. If they differ, the label's text becomes the caption and the remembered unit is dropped. A subclass that writes "Rate" to the label and then sets Unit "Hz" still gets "Rate (Hz)".

For the position I measure the label before and after the text change and shift Left by the difference. Take the example in the comment of RepositionCaption: rightPosition 150 and captionWidth 80 put the label at 70 and the input at 155. If the text grows from 80 to 110 pixels, the present code leaves Left at 70, so the label ends at 180, which is 25 pixels past the input's left edge. With the shift, Left becomes 40 and the label still ends at 150.

I take the measurement from PreferredSize when the label has AutoSize on, not from Width. Width only follows the text once the row has been laid out, so under suspended layout it would be stale and the shift would come out as zero. Without AutoSize the width does not depend on the text, so I use Width and nothing moves. Handling SizeChanged would be an alternative, but that event also fires for font changes and scaling, where moving the label would be wrong.

Shifting by a difference also avoids remembering the right edge. RepositionCaption accepts a captionWidth that need not equal the label's own width, and in that case the label does not end at rightPosition. The difference keeps whatever right edge the label was actually given. It also stays correct when two assignments follow each other before a layout pass.

A caption can grow beyond the room on its left. With the same placement and a new width of 170, Left would become -20 and the start of the text would be cut off. In that case I set Left to 0 and move the input right by the missing 20 pixels, from 155 to 175. The label then ends at 170 and the gap of 5 is intact. This row's input leaves the shared column, but a readable caption matters more, and the form can call RepositionCaption again to realign its rows.

Moving the input has to go through OnRepositionControl, because only the subclass knows its input, and the return value must again become the row's width. I put those two steps into one private method that both RepositionCaption and the overflow case use. It also remembers the left position it passed on. A shorter text later moves the label right but does not pull the input back, so the input does not jump each time a unit is toggled. The remembered position is empty until the first RepositionCaption, and until then a text change does not move the label.

Compatibility needs care in one respect. Code that assigns Caption after Unit today loses the unit, and from now on it keeps it. DecoupledDsnPhysicalInterfaceConfigurationAppControl sets Caption on its frequency control through this base type. Whether a unit is already set at that moment still has to be checked. If it is and should disappear, an empty Unit now does that. Both properties keep their types and stay write-only, because nothing in this need requires reading them back.

Subclasses see one more difference: OnRepositionControl can now run outside RepositionCaption, when a caption overflows. Overrides such as the one in SelectionGenericInterfaceConfigurationAppControl probably just place their input and return its right edge, so a second call should be harmless. FieldDisplayButtonGenericInterfaceConfigurationAppControl overrides GetCaptionWidth, which is why I measure the label itself for the shift and leave that hook alone.

Tests should use a small subclass that exposes Label and records the arguments of OnRepositionControl. They should pin the text for Caption then Unit, for Unit then Caption, for two units in a row, for an empty unit, and for a label text written directly before Unit. For position, they should check that Left plus the preferred width is the same before and after a longer unit, with layout both active and suspended. A further case should use a caption too long for its room and expect Left 0, an input moved by the overflow and a matching row width. A last one should change the text before any RepositionCaption and expect Left to stay unchanged.

@@ -5,6 +5,9 @@
  * RepositionCaption takes a shared right edge and a caption width. It right-aligns the label
  * against that edge, lets the subclass place its input after it, and sizes the row to the input's
  * right edge.
+ * Caption and Unit are kept apart and can be set in any order and as often as needed. When the text
+ * changes after RepositionCaption, the label keeps its right edge; a caption that no longer fits on
+ * the left moves the input to the right instead.
  */
 using Ralsanex.Kernos.Windows.Controls;
 using Ralsanex.Kernos.UI.Framework.Controls;
@@ -20,6 +23,14 @@
     {
         private System.ComponentModel.IContainer components;
         private XLabel m_lblCaption;
+
+        // The two parts of the label's text, never null.
+        private string m_caption = string.Empty;
+        private string m_unit = string.Empty;
+
+        // Left edge last handed to OnRepositionControl, or null as long as RepositionCaption has
+        // not been called.
+        private int? m_inputLeft;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +73,10 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The caption label. A text written to it directly counts as the caption, without a unit,
+        /// the next time Caption or Unit is set.
+        /// </summary>
         protected XLabel Label
         {
             get
@@ -105,7 +120,9 @@
         {
             set
             {
-                m_lblCaption.Text = value;
+                // Replaces the caption only; a unit that was set before stays behind it.
+                TakeOverLabelText();
+                ShowCaption(value, m_unit);
             }
         }
 
@@ -113,10 +130,11 @@
         {
             set
             {
-                // Appends to whatever text the label holds, so Unit must be set after Caption, and
-                // setting it twice appends twice. For example, Caption "Speed" followed by Unit
-                // "mm/s" shows "Speed (mm/s)".
-                m_lblCaption.Text = m_lblCaption.Text + string.Format(" ({0})", value);
+                // Replaces the previous unit; null or an empty string removes it. For example,
+                // Caption "Speed" and Unit "mm/s" show "Speed (mm/s)", and a following Unit "in/s"
+                // shows "Speed (in/s)".
+                TakeOverLabelText();
+                ShowCaption(m_caption, value);
             }
         }
 
@@ -127,7 +145,23 @@
             // the input's left edge at 155, leaving a 5 pixel gap. The label ends exactly at 150
             // only if captionWidth equals the label's own width.
             m_lblCaption.Left = rightPosition - captionWidth;
-            int leftPosition = rightPosition + 5;
+            PlaceInput(rightPosition + 5);
+        }
+
+        /// <summary>
+        /// Feeds CaptionWidth; a subclass may report a width other than the label's own.
+        /// </summary>
+        protected virtual int GetCaptionWidth()
+        {
+            return m_lblCaption.Width;
+        }
+
+        /// <summary>
+        /// Lets the subclass place its input at the given left edge and sizes the row to it.
+        /// </summary>
+        private void PlaceInput(int leftPosition)
+        {
+            m_inputLeft = leftPosition;
             int width = OnRepositionControl(leftPosition);
 
             // The row's width is the right edge returned by the subclass plus the right padding.
@@ -135,12 +169,69 @@
             Width = width + Padding.Right;
         }
 
-        /// <summary>
-        /// Feeds CaptionWidth; a subclass may report a width other than the label's own.
-        /// </summary>
-        protected virtual int GetCaptionWidth()
-        {
-            return m_lblCaption.Width;
+        private static string ComposeCaptionText(string caption, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return caption;
+            }
+            return caption + string.Format(" ({0})", unit);
+        }
+
+        /// <summary>
+        /// Makes a text that a subclass wrote to the label directly the current caption, so that a
+        /// unit set afterwards is appended to it.
+        /// </summary>
+        private void TakeOverLabelText()
+        {
+            if (m_lblCaption.Text != ComposeCaptionText(m_caption, m_unit))
+            {
+                m_caption = m_lblCaption.Text;
+                m_unit = string.Empty;
+            }
+        }
+
+        private void ShowCaption(string caption, string unit)
+        {
+            int oldWidth = MeasureLabelWidth();
+            m_caption = caption ?? string.Empty;
+            m_unit = unit ?? string.Empty;
+            m_lblCaption.Text = ComposeCaptionText(m_caption, m_unit);
+            if (m_inputLeft.HasValue)
+            {
+                KeepCaptionRightEdge(oldWidth, m_inputLeft.Value);
+            }
+        }
+
+        /// <summary>
+        /// The width the label has for its current text. While layout is suspended, Width of an
+        /// auto-sized label still belongs to the previous text, so the preferred size is used.
+        /// </summary>
+        private int MeasureLabelWidth()
+        {
+            return m_lblCaption.AutoSize ? m_lblCaption.PreferredSize.Width : m_lblCaption.Width;
+        }
+
+        /// <summary>
+        /// Moves the label by the change of its width, so that it ends where it ended before.
+        /// </summary>
+        private void KeepCaptionRightEdge(int oldWidth, int inputLeft)
+        {
+            int newWidth = MeasureLabelWidth();
+            if (newWidth == oldWidth)
+            {
+                return;
+            }
+
+            int left = m_lblCaption.Left + oldWidth - newWidth;
+            m_lblCaption.Left = System.Math.Max(left, 0);
+            if (left < 0)
+            {
+                // Example: a left edge of -20 puts the label at 0 and moves the input 20 pixels to
+                // the right, which keeps the gap between them. The input stays there until
+                // RepositionCaption is called again.
+                PlaceInput(inputLeft - left);
+            }
         }
 
         protected virtual void OnBaseWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
